The rules tests only pin down one side of each control rule. The acceleration rect is checked at its left and bottom edges but not at its top and right edges. Turns are checked only for a rightward gaze, and the speed and squaring factors are never checked together. Handbrake is only rejected for a horizontally off-centre gaze. The car is only steered one way, its top speed is only read in MPH, and nobody checks that steering and braking reset. Mirror-image regressions would therefore go unnoticed. The tests should cover the opposite side of each of these rules.

The file drives the gaze controls through fixed inputs. AccelerationCalculation gets a 200 by 100 rect with a divider at row 50. TurnCalculation gets small inputs, all but one positive. HandbrakeCalculation gets a 1280 by 720 rect. A CarController in a test scene is pushed through a sequence of Move calls. Every group has a gap of the same shape: one direction or edge is asserted, and its counterpart is left to chance.

For acceleration, the test shows that x -1 (left of the rect) gives 0 and that row 100, the bottom row, gives 0. Row 100 giving 0 tells me the lower edge is exclusive. The right column 200 should then be treated the same way, and a row above the rect at -1 should match the column left of it at -1. Neither is asserted. A bounds check written as `x >= 0 && x < width` could be broken on one side only and still pass every check here. I add two cases. Row -1 at column 100 is one. Column 200 at row 75 is the other, chosen because the same row inside the rect brakes, so a 0 there can only mean "outside". At present the test reaches neither input.

For turning, every fresh-instance case uses +0.25. The only negative result comes from averaging 0.25 with -0.75, which tests the moving average more than the sign handling. A rule that mishandled negative inputs could still pass, for example an absolute value slipped into the speed scaling. I mirror the fresh-instance cases. A fresh instance given -0.25 at speed 0 should give -0.25 × 2.8782. At speed 1 it should give -0.25 × 0.4351. I also mirror the averaging sequence, starting left and swinging right. -0.25 alone gives -0.25 × 2.8782. Then 0.75 averages with it to 0.25 and gives 0.25 × 2.8782. That is the exact reverse of the existing pair.

The turn tests also never combine speed and the fourth argument. Speed 1 alone turns the factor into 0.4351, and a fourth argument of 2 turns 0.25 into 0.0625. Nothing checks that the two compose, and one could easily override the other. I expect 0.0625 × 0.4351 for input 0.25 at speed 1 with the fourth argument 2. That follows from the two documented effects being independent, which is what the existing comments describe. I deliberately leave out a negative input with the fourth argument at 2. The test says nothing about whether squaring keeps the sign, and I should not pin down behaviour nobody has stated.

I put these turn cases in a new Fact rather than extending TurnIsAMovingAverageThatWeakensWithSpeed. That method's name and its shared `turn` instance are about the running average. Mixing in a second instance's history would make its sequence harder to read, and a separate Fact keeps a sign regression distinct from an averaging regression when something fails.

For the handbrake, the centre point (640, 360) at speed 10 gives 1, and (100, 360) at speed 10 gives 0. Only horizontal distance from the centre is tested. I add (640, 100) at speed 10, which should also be 0. I also add (100, 360) at speed 0, which should be 0 either way, since it fails both conditions. Together these make sure the vertical coordinate matters.

For the car, MaxSpeed is only read after switching to MPH, where it is 50 × 2.23693629. CurrentSpeed is checked in the default unit as 1.6 × 3.6, so a default-unit top speed of 50 × 3.6 follows from the same conversion. Asserting it before the switch catches a MaxSpeed that ignores the unit in one mode. I widen the existing comment to say that the default reading scales both speed and top speed by 3.6.

The steering side has the same gap. Move(2, -1, -1, 0) leaves the angle at 25 and BrakeInput at 1, but nothing checks that they go back. After the handbrake move Move(0, 0, 0, 1), the steering argument is 0 and the footbrake argument is 0. I expect CurrentSteerAngle 0 and BrakeInput 0. The handbrake is a separate channel and probably does not feed BrakeInput, because the first loop shows BrakeInput 0 when the footbrake argument is positive. At the end, once the car has stopped at 0, I add Move(-2, 0, 0, 0). It should read -25, the mirror of the right-hand lock. CurrentSpeed should stay 0, since zero throttle and zero brake give the stopped car no reason to move. This goes after the stop so it cannot disturb the speed numbers asserted earlier.

No existing assertion is removed or loosened, and the existing sequence of Move calls runs unchanged up to the final stop. Only new calls come after it. The new Fact builds its own TurnCalculation instances, so it shares no state with the other tests. The only comments I change are the two that describe what the assertions cover. Every new expected value is either a mirror of an asserted value or the product of two asserted factors.

@@ -21,9 +21,12 @@
         // the lower band brakes.
         Assert.InRange(acceleration.GetAcceleration(100, 25, 0, 1), 0.5, 1);
         Assert.InRange(acceleration.GetAcceleration(100, 75, 0, 1), -1, -0.5);
-        // A gaze left of the rect at x -1, or on its bottom row 100, gives 0.
+        // A gaze left of the rect at x -1, or on its bottom row 100, gives 0. The opposite edges
+        // match: above the rect at row -1, or on its right column 200, also gives 0.
         Assert.Equal(0, acceleration.GetAcceleration(-1, 25, 0, 1));
         Assert.Equal(0, acceleration.GetAcceleration(100, 100, 0, 1));
+        Assert.Equal(0, acceleration.GetAcceleration(100, -1, 0, 1));
+        Assert.Equal(0, acceleration.GetAcceleration(200, 75, 0, 1));
         // At full speed the sampled row moves down, so the same gaze brakes instead.
         Assert.True(acceleration.GetAcceleration(100, 40, 0, 1) > 0);
         Assert.True(acceleration.GetAcceleration(100, 40, 1, 1) < 0);
@@ -49,6 +52,23 @@
     }
 
     [Fact]
+    public void TurnMirrorsForALeftwardGaze()
+    {
+        // Negative inputs give the negated results of the rightward cases, at rest and at speed 1.
+        Assert.Equal(-0.25 * 2.8782, new TurnCalculation().CalculateTurn(-0.25, 0, 1, 1), 6);
+        Assert.Equal(-0.25 * 0.4351, new TurnCalculation().CalculateTurn(-0.25, 1, 1, 1), 6);
+
+        // Starting left and swinging right: the average of -0.25 and 0.75 turns right by 0.25.
+        var turn = new TurnCalculation();
+        Assert.Equal(-0.25 * 2.8782, turn.CalculateTurn(-0.25, 0, 1, 1), 6);
+        Assert.Equal(0.25 * 2.8782, turn.CalculateTurn(0.75, 0, 1, 1), 6);
+
+        // Speed and the fourth argument combine: at speed 1, the squared 0.0625 meets the 0.4351
+        // factor.
+        Assert.Equal(0.0625 * 0.4351, new TurnCalculation().CalculateTurn(0.25, 1, 1, 2), 6);
+    }
+
+    [Fact]
     public void HandbrakeOnlyInTheCentreOfAMovingCar()
     {
         var handbrake = new HandbrakeCalculation(new AccelerationCalculation.Rect(0, 0, 1280, 720));
@@ -56,6 +76,9 @@
         // Same centre point, but a speed of 0 gives no handbrake.
         Assert.Equal(0, handbrake.CalculateHandbrake(640, 360, 0));
         Assert.Equal(0, handbrake.CalculateHandbrake(100, 360, 10));
+        // Off centre vertically gives none either, and neither does an off-centre gaze at rest.
+        Assert.Equal(0, handbrake.CalculateHandbrake(640, 100, 10));
+        Assert.Equal(0, handbrake.CalculateHandbrake(100, 360, 0));
     }
 
     [Fact]
@@ -70,8 +93,10 @@
         }
 
         Assert.Equal(0f, car.BrakeInput);
-        // Ten full-throttle moves reach 1.6, and the default reading multiplies by 3.6.
+        // Ten full-throttle moves reach 1.6, and the default reading multiplies both speed and top
+        // speed by 3.6.
         Assert.Equal(1.6f * 3.6f, car.CurrentSpeed, 3);
+        Assert.Equal(50f * 3.6f, car.MaxSpeed, 3);
         car.UpdateSpeedType(SpeedType.MPH);
         Assert.Equal(1.6f * 2.23693629f, car.CurrentSpeed, 3);
         Assert.Equal(50f * 2.23693629f, car.MaxSpeed, 3);
@@ -83,6 +108,9 @@
         Assert.Equal(1.28f * 2.23693629f, car.CurrentSpeed, 3);
         car.Move(0, 0, 0, 1);
         Assert.Equal(0.8f * 2.23693629f, car.CurrentSpeed, 3);
+        // Centring the wheel and releasing the footbrake clear both readings.
+        Assert.Equal(0f, car.CurrentSteerAngle);
+        Assert.Equal(0f, car.BrakeInput);
         for (var i = 0; i < 10; i++)
         {
             car.Move(0, -1, -1, 0);
@@ -90,5 +118,10 @@
 
         // Further braking stops at 0 rather than reversing.
         Assert.Equal(0f, car.CurrentSpeed);
+
+        // Steering the other way mirrors the right-hand lock, and the stopped car stays at 0.
+        car.Move(-2, 0, 0, 0);
+        Assert.Equal(-25f, car.CurrentSteerAngle);
+        Assert.Equal(0f, car.CurrentSpeed);
     }
 }
